When the conveyor hologram loses track of a conveyor, nothing is logged. A start answer that is dropped as outdated, a started conveyor with no state yet, and an existing conveyor whose path state cannot be found all pass without a trace. Each case should leave a log entry naming the conveyors involved, so wrong placements can be diagnosed. Placement behaviour itself should stay as it is.

The control knows its conveyor only through an id and a cached model, and there are three points where these can fall out of step with the server in silence. OnStartConveyorAnswer returns at once when the request id is not the latest one, although that answer carries the id of a conveyor. When it does accept the id but TryGetStateOfObject finds nothing, the cached model stays as it was. When an existing conveyor is picked up, the lookup result is ignored and the buffer goes to the builder regardless.

The dropped start answer matters most. Say the latest request is 12, the tracked conveyor is 40, and an answer to request 11 arrives carrying conveyor 57. Today the handler just returns: 40 stays tracked and 57 is never mentioned. With the change it still returns and still tracks 40, but a warning first gives 57, 11, 12 and 40. The id is read from the content the same way an accepted answer is read, so I rely on no new layout, only on superseded answers having the same one. The message states both request ids and does not claim why they differ. The comment on the request slot says a new request silences pending answers, so it needs a few words about this entry.

For the accepted answer, a missing state is probably ordinary timing, since the existing comment expects a later path update to rebuild the model. A plain log entry fits better than a warning. If 57 is accepted while the cached model belongs to 40, the entry names both; if there is no model at all, it says none. That null check is needed, because the first conveyor may well be started before any model exists.

For the existing conveyor I choose an error, because here there is no fallback: the builder receives whatever the failed lookup left in the buffer and probably throws. ConstructConveyorMode passes its selected entity as the id, so the entry ties a failure to the selection that caused it. Returning early would be tempting, but it would change what the mode does next, and that is a separate decision. Logging before the builder runs means the id is recorded even if the builder fails. I leave the other dropped answers unlogged: they concern tile checks, segment counts and removals, none of which hands the control a new conveyor id, and entries for them would probably bury the useful one.

A test should pin down that a start answer with an outdated request id gives exactly one warning containing the carried conveyor id and leaves the hologram uninformed, and that a matching one gives no warning. It should also cover an accepted start without state, both with and without a cached model, and an existing conveyor with no path state, where the error must come before the builder is called. When the lookups succeed, nothing new should be logged.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Id returned by the latest Send...Request call; each answer handler compares it with its
         /// own id and drops the answer on mismatch, so sending any new request silences the answers
-        /// still pending.
+        /// still pending, apart from the warning logged for a dropped start answer.
         /// </summary>
         private ushort _lastRequest;
         /// <summary>
@@ -202,7 +202,13 @@
         private void OnStartConveyorAnswer(ushort requestID, byte[] content, int offset)
         {
             if (_lastRequest != requestID)
+            {
+                // The conveyor id in this answer is lost to the control, so leave a trace of it.
+                Debug.LogWarning(string.Format(
+                    "Dropped start answer carrying conveyor {0}: it answers request {1}, the latest is {2}. Still tracking conveyor {3}.",
+                    BitConverter.ToUInt32(content, offset), requestID, _lastRequest, _currentConveyorID));
                 return;
+            }
             // The id is read as four bytes at offset with BitConverter, which uses the machine's
             // byte order.
             _currentConveyorID = BitConverter.ToUInt32(content, offset);
@@ -215,6 +221,13 @@
             {
                 _currentConveyorModel = ConveyorModelBuilder.CreateConveyorModel(_currentConveyorID, _session.StateSync, buffer);
             }
+            else
+            {
+                Debug.Log(string.Format(
+                    "No state yet for started conveyor {0}. Conveyor of the cached model: {1}.",
+                    _currentConveyorID,
+                    _currentConveyorModel != null ? _currentConveyorModel.ID.ToString() : "none"));
+            }
         }
 
         private void OnRemoveLastSegmentAnswer(ushort requestID, byte[] content, int offset)
@@ -291,7 +304,14 @@
             {
                 //Get last segment and set position to last point
                 ByteBuffer buffer;
-                _session.StateSync.TryGetStateOfObject(conveyorID, StateType.ConveyorPathStateType, out buffer);
+                if (_session.StateSync.TryGetStateOfObject(conveyorID, StateType.ConveyorPathStateType, out buffer) == false)
+                {
+                    // The model is built from the buffer regardless, so name the conveyor before
+                    // the builder runs.
+                    Debug.LogError(string.Format(
+                        "No path state found for existing conveyor {0}. Conveyor tracked so far: {1}.",
+                        conveyorID, _currentConveyorID));
+                }
 
                 var conveyorModel = ConveyorModelBuilder.CreateConveyorModel(conveyorID, _session.StateSync, buffer);
                 _currentConveyorModel = conveyorModel;
